Loading chapters together with their drugs and prescriptions keeps the chapter query's reader and connection open for the whole time the child records are fetched, and each child fetch needs a further connection. One load therefore occupies several pooled connections at once, and a failing child fetch leaves the chapter connection unclosed. All four chapter loaders, full and header-only, should finish with their own connection before any child is fetched. A successful load must return the same chapters, children, order and depth as today, including when the query finds nothing.

All four loaders share one shape. Inside the loop over the reader they fill a node, and when the level check allows it they create a DGDrugReasonDrug and a DGDrugReasonPrescription and call GetDBbyPar or GetDBHeadbyPar on each. Only after the last row do rdr.Close() and conn.Close() run. So the chapter query stays active across every child query of every chapter, although nothing in the child step needs the reader. It needs only connStr, the node's IDX and the two level numbers.

The cost is in how connections are used. The child calls receive connStr, not an open connection, so each of them has to open its own. While a child call runs, the chapter connection cannot go back to the pool, because its reader is still in use. The child classes probably load their rows the same way, so with an unlimited depth a single request can hold one connection per level. When many requests do this together, each can hold an outer connection while waiting for an inner one, and a pool with a fixed ceiling then stalls.

There is a second effect. The two Close calls are plain statements after the loop. If a child load throws, control leaves the method from the middle of the loop and neither call is reached, so the chapter connection stays open until it is finalised. A failure in a drug query thus ties up a connection that belongs to a chapter query which itself worked.

Take a query that returns three chapters, with cLevel 0 and maxLevel 2. The check 0 + 1 < 2 is true, so today the chapter connection opens, the first row is read, two child loads run, the second row is read, two more run, and so on. That makes seven loads in all, and during the six child loads the chapter connection is held as well. What I want is the same seven loads, but with the chapter connection already closed before the first child load starts.

The natural cure is to split the work into two phases. The loop reads rows and links nodes, the reader and connection close, and then a walk over the linked nodes fills the children. This costs no extra memory worth mentioning, since every node is kept in the list anyway. The child step has the same form in all four loaders and differs only in whether full or header-only children are wanted, so I put it in one private method, LoadChildren, with a Boolean for that choice.

I considered passing the open connection down to the children so that everything shares one. That would need new signatures on the drug and prescription classes, and a second command on a connection with an active reader works only when multiple result sets are enabled in the connection string. I also considered fetching the children of all chapters in one query and sorting them out by parent. That would save round trips, but it is a larger change that reaches into the child classes. Closing first solves the stated problem inside this class alone.

The walk needs a clear end, and the end of the next chain is the wrong one. The first row reuses the instance the loader is called on, and nothing in the loop clears its next. Suppose an object already holds three linked chapters and is reloaded with a query that returns one row. Its next still points at the old second node. Today only the one row just read gets children. A walk until next is null would also query children for the two old nodes and replace what they hold. So I pass the last node read and stop once it has been handled.

That last node is already at hand. After the loop, prev is the node of the final row, or null if there were no rows. The null case matters: today an empty result never enters the loop, so the instance keeps whatever child lists it had. LoadChildren returns at once when last is null, so an empty result still causes no child query and no replaced list. Without that check the walk would treat the untouched instance as if it had just been loaded.

The level rule stays as it is and moves into the shared method in inverted form. Today children load when maxLevel < 0 or cLevel + 1 < maxLevel, and the new method returns early when maxLevel >= 0 and cLevel + 1 >= maxLevel. With cLevel 0, a maxLevel of -1 loads children, 0 and 1 do not, and 2 does, both before and after. The levels are the same for every node in one call, so one test before the walk is enough. The child calls still receive cLevel + 1 and the unchanged maxLevel.

Within each node I keep the present order: create the drug list, load it, then create the prescription list and load it. Creating both first would be a little shorter, but it would change what a node holds if the drug load throws, and there is no reason for that. The full loaders pass false and reach GetDBbyPar, and the header loaders pass true and reach GetDBHeadbyPar, so a header-only load does not start pulling the long texts of its children.

The overloads that take an ArrayList add each node to it inside the loop. I leave that where it is, so row order is preserved. The nodes now enter the list before their children are filled, but these are references to the same objects, and by the time the method returns the children are in place. Only a failure shows a difference: if a child load throws, the list and the next chain now hold every chapter that was read, where today they stop around the failing one. The exception itself still reaches the caller.

Public signatures and return values do not move, which matters because the service layer calls GetDBbyPar and the GetDBHead family directly, and a prescription fetches its parent chapter through GetDB. One small shift remains: a chapter's children are now read after all chapter rows and not between them, so a concurrent write can fall at a slightly different point. The present code reads over separate connections too, so it promises no single snapshot either.

A test should use a small database with two or three chapters that have drugs and prescriptions. It should compare the loaded tree for maxLevel -1, 1 and 2 through the full and the header paths, and check the ArrayList order. Two cases deserve their own test: an instance with existing children and a query without rows, and a three-node list reloaded with a single row, where the old nodes must keep their children. With the connection string limited to one pooled connection, a load with cLevel 0 and maxLevel 2 should succeed, provided the child loads open only one connection at a time.

The comment explaining the level rule belongs with the check, so it moves into LoadChildren, and the summary at the top of the file should say that children load after the reader and connection are closed. I leave the plain Close calls as they are. An exception while reading chapter rows still skips them, which is a separate matter from holding the connection during child loads. The child classes probably deserve the same split at their own level, but that has to be checked there.

@@ -2,8 +2,9 @@
  * Maps rows of the DrugReasonChapter table onto a singly linked list of chapter objects joined
  * through next. Each node can carry child lists of drug and prescription records. The loaders
  * build SQL text and pass it to GetDBbySql or GetDBHeadbySql. These fill this instance from the
- * first row, append new nodes for later rows and then load each node's children until maxLevel is
- * reached. The save and delete methods walk the list from this node onward and call one stored
+ * first row, append new nodes for later rows and, once their own reader and connection are closed,
+ * load each node's children until maxLevel is reached. The save and delete methods walk the list
+ * from this node onward and call one stored
  * procedure per node. When saving, each node's returned IDX is passed to its child lists as their
  * parent before they are saved, so a chapter is always written before its children. XCopy and the
  * text, HTML, tag and XML renderers follow the same list and child lists.
@@ -688,21 +689,13 @@
 				if (!rdr.IsDBNull(18))
 				   curr.ChVideoFile = rdr.GetString(18);
 
-				// Children are loaded when maxLevel is negative, meaning no limit, or when the
-				// next level is still below maxLevel. For example, with cLevel 0 and maxLevel 2,
-				// the children are loaded at level 1 and do not load their own children, because 1
-				// + 1 < 2 is false.
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					curr.aDrugReasonDrug = new DGDrugReasonDrug();
-					curr.aDrugReasonDrug.GetDBbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-					curr.aDrugReasonPrescription = new DGDrugReasonPrescription();
-					curr.aDrugReasonPrescription.GetDBbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-				}
 				prev = curr;
 			}
 			rdr.Close();
 			conn.Close();
+			// prev is the node of the last row, or null when there were no rows. The children
+			// open connections of their own, so this one is closed first.
+			LoadChildren(connStr, prev, false, cLevel, maxLevel);
 			return 1;
 		}	
 
@@ -817,17 +810,12 @@
 				if (!rdr.IsDBNull(12))
 				   curr.ChName = rdr.GetString(12);
 
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					curr.aDrugReasonDrug = new DGDrugReasonDrug();
-					curr.aDrugReasonDrug.GetDBHeadbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-					curr.aDrugReasonPrescription = new DGDrugReasonPrescription();
-					curr.aDrugReasonPrescription.GetDBHeadbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-				}
 				prev = curr;
 			}
 			rdr.Close();
 			conn.Close();
+			// As in GetDBbySql, the children are loaded only after this connection is closed.
+			LoadChildren(connStr, prev, true, cLevel, maxLevel);
 			return 1;
 		}
 
@@ -877,18 +865,13 @@
 				if (!rdr.IsDBNull(12))
 				   curr.ChName = rdr.GetString(12);
 
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					curr.aDrugReasonDrug = new DGDrugReasonDrug();
-					curr.aDrugReasonDrug.GetDBHeadbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-					curr.aDrugReasonPrescription = new DGDrugReasonPrescription();
-					curr.aDrugReasonPrescription.GetDBHeadbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-				}
 				aList.Add(curr);
 				prev = curr;
 			}
 			rdr.Close();
 			conn.Close();
+			// aList holds the same node objects, so its entries receive their children here too.
+			LoadChildren(connStr, prev, true, cLevel, maxLevel);
 			return 1;
 		}	
 
@@ -950,18 +933,13 @@
 				if (!rdr.IsDBNull(18))
 				   curr.ChVideoFile = rdr.GetString(18);
 
-				if (maxLevel < 0 || cLevel + 1 < maxLevel)
-				{
-					curr.aDrugReasonDrug = new DGDrugReasonDrug();
-					curr.aDrugReasonDrug.GetDBbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-					curr.aDrugReasonPrescription = new DGDrugReasonPrescription();
-					curr.aDrugReasonPrescription.GetDBbyPar(connStr, curr.IDX, cLevel + 1, maxLevel);
-				}
 				aList.Add(curr);
 				prev = curr;
 			}
 			rdr.Close();
 			conn.Close();
+			// aList holds the same node objects, so its entries receive their children here too.
+			LoadChildren(connStr, prev, false, cLevel, maxLevel);
 			return 1;
 		}	
 
@@ -1000,6 +978,43 @@
                             + " AND ChName = N'" + (sValue ?? "").Replace("'", "''") + "'";
 
 			GetDBbySql(connStr, sQuery, 0, -1);
+		}
+
+		/// <summary>
+		/// Fills the child lists of the nodes a loader has just read, from this instance up to and
+		/// including last. The loaders call it after closing their own reader and connection,
+		/// because every child list opens a connection of its own. With fHead the children are
+		/// loaded header-only.
+		/// </summary>
+		private void LoadChildren(String connStr, DGDrugReasonChapter last, Boolean fHead, int cLevel, int maxLevel)
+		{
+			// Without rows there is no last node, and this instance keeps the child lists it had.
+			if (last == null) return;
+			// Children are loaded when maxLevel is negative, meaning no limit, or when the next
+			// level is still below maxLevel. For example, with cLevel 0 and maxLevel 2, the
+			// children are loaded at level 1 and do not load their own children, because 1 + 1 < 2
+			// is false.
+			if (maxLevel >= 0 && cLevel + 1 >= maxLevel) return;
+			// The walk stops at last and not at the end of the list, because a reused instance can
+			// still have older nodes behind the ones just read.
+			for (DGDrugReasonChapter cp = this; cp != null; cp = cp.next)
+			{
+				if (fHead)
+				{
+					cp.aDrugReasonDrug = new DGDrugReasonDrug();
+					cp.aDrugReasonDrug.GetDBHeadbyPar(connStr, cp.IDX, cLevel + 1, maxLevel);
+					cp.aDrugReasonPrescription = new DGDrugReasonPrescription();
+					cp.aDrugReasonPrescription.GetDBHeadbyPar(connStr, cp.IDX, cLevel + 1, maxLevel);
+				}
+				else
+				{
+					cp.aDrugReasonDrug = new DGDrugReasonDrug();
+					cp.aDrugReasonDrug.GetDBbyPar(connStr, cp.IDX, cLevel + 1, maxLevel);
+					cp.aDrugReasonPrescription = new DGDrugReasonPrescription();
+					cp.aDrugReasonPrescription.GetDBbyPar(connStr, cp.IDX, cLevel + 1, maxLevel);
+				}
+				if (cp == last) break;
+			}
 		}
 
 		//////////////Other Methods
